In the multi-select equipment lists, a pick only survives if it has a cell on screen. When the player's sort setting filters out a piece that is already chosen, or one the caller passed in selectSerials, it silently leaves the selection, and the decide button then reports a shorter list. Equipment the player never touched can be lost this way.

Please add a bool property keepHiddenSelection, off by default, that keeps such picks, in their order and counted toward selectMax, until the player deselects them. Screens that leave it off must behave as they do today.

The selection is held as a list of cells. m_selected is a List of UIEquipListItem, Select toggles a cell in and out of it, and OnDecide turns the cells into equipment only at the last moment. A chosen piece of equipment therefore exists for this class only as long as some cell displays it.

That becomes a problem whenever the list is rebuilt. The sort dialog's callback saves the serials of m_selected into selectSerials and calls Refresh, which looks up each serial in m_itemList. Cells are probably built only for equipment that passes the filter in the sort setting, so a serial that is filtered out finds nothing, and the null check skips it without a word. The same loop handles the serials a caller supplies for opening, so a filter already in force can drop picks before the player has touched anything.

Take selectMax at 3 and picks with serials 11, 12 and 13, then a filter that hides 12. Today selectSerials becomes 11, 12, 13, the loop selects 11 at index 0, finds no cell for 12, and selects 13 at index 1. Decide then sends 11 and 13. Going back to a filter that shows 12 does not help, because the next trip through the sort dialog saves only the two survivors.

This matters for the caller I know of. UIEquip fills selectSerials from deck.GetArmsSerials() or deck.GetProtectorSerials(), sets selectMax to 12 and listens to selectedList with OnSetAllEquip. That handler probably writes the received list to the deck, in which case a hidden piece ends up unequipped simply because of a display setting. I would still check the handler before switching the option on there.

The natural cure is to let the selection hold equipment instead of cells. m_selected becomes a List of EquipData in pick order, and a cell is only the place where a pick's number is drawn, if there is one. I considered keeping the cell list and adding a second list for hidden serials, but then pick order would be split across two lists and would have to be merged again for numbering, for the limit and for decide. One list gives all three from a single position.

Identity goes by serialNo, which the file already uses to carry a selection across a rebuild. Select takes the equipment, finds its position in m_selected by serial, and finds its cell through a small helper that returns null when nothing on screen shows it. Deselecting removes the entry and renumbers whatever cells exist; selecting adds the entry and marks the cell if there is one. Rather than asking the cell whether it is selected, the method asks the list, since a hidden pick has no cell to ask.

In Refresh, a visible cell is still the first choice. Only when none is found and keepHiddenSelection is on does the loop look in source, which I take to be the unfiltered list for the current type. Searching there rather than trusting the bare serial means a piece the player no longer owns is still dropped in both modes. Zero keeps its present meaning of never matching, now as an early continue, so an empty slot in the incoming array cannot resolve to anything.

With the option on, the same example gives 11 at position 0, 12 at position 1 with no cell, and 13 at position 2. The visible cells show indices 0 and 2, and decide sends all three in the original order. If the player now taps serial 14, the count is already 3, so the tap is refused, whereas today it would be accepted at index 2. If the player deselects 11 first, 12 moves to position 0, 13 is renumbered to 1, and 14 can then take index 2.

That refusal is the reason for making this an option and not the new default. A hidden pick occupies a slot, and a player who cannot see it may wonder why another tap does nothing; the gap in the visible numbers is only a modest hint. Letting hidden picks go uncounted would be worse, because decide could then send more than selectMax. Each screen should decide when it is ready for that trade, and with the property false only serials with a cell ever enter m_selected, so results, order and numbering stay as they are.

Two details of the loop need to survive. Select is a toggle, so a serial listed twice is selected and then deselected; finding the pick by serial keeps that true for hidden entries as well. Serials beyond selectMax are still dropped by the same count check, though with the option on a hidden serial uses up a place that a later one would otherwise get.

Decide needs some care too. ConvertAll currently hands the listener a fresh list, and passing m_selected itself would expose internal state that is probably cleared when the screen closes. Copying it into a new list keeps the listener's data independent. The sort callback only changes in how it reads the serial, and since m_selected now includes hidden picks, they travel through any number of filter changes and get their cell and number back when the filter lets them through.

A test should open a multi-select type with serials 11, 12 and 13 under a filter that hides 12 and compare decide with the property off and on: two items, then three in order. It should also deselect 11 while 12 is hidden and expect 13 at index 1, lift the filter and expect 12 marked at index 0, and confirm that a tap is refused when hidden picks fill selectMax. Finally, a serial absent from the source list and a serial of 0 should yield no pick in either mode.

@@ -37,15 +37,22 @@
 	int m_costLimit = int.MaxValue;
 	List<UIEquipListItem> m_itemList = new List<UIEquipListItem>();
 	/// <summary>
-	/// Selected cells in pick order; each cell's selectIndex equals its position here.
+	/// Selected equipment in pick order; a cell showing one of them has its position here as
+	/// selectIndex. With keepHiddenSelection, some entries may have no cell at the moment.
 	/// </summary>
-	List<UIEquipListItem> m_selected = new List<UIEquipListItem>();
+	List<EquipData> m_selected = new List<EquipData>();
 	UnityEngine.Object m_lock;
 
 	/// <summary>まとめて選べる数</summary>
 	public int selectMax { get; set; }
 	/// <summary>開いた時に選ばれている装備</summary>
 	public int[] selectSerials { get; set; }
+	/// <summary>
+	/// まとめて選ぶ時、絞り込みで隠れた装備も選択に残す (初期値は false).
+	/// Hidden picks keep their place in the order, count toward selectMax and are sent by the
+	/// decide button. Set it before Open; it is read each time the list is rebuilt.
+	/// </summary>
+	public bool keepHiddenSelection { get; set; }
 
 	/// <summary>これを超えるコストの装備は選べない表示にする</summary>
 	public int costLimit
@@ -159,13 +166,21 @@
 
 		// Only the multi-select types restore selectSerials, and a serial of 0 never matches.
 		// Select toggles, so a serial listed twice is selected and then deselected, and serials
-		// past selectMax are dropped.
+		// past selectMax are dropped. A serial hidden by the filter is dropped too, unless
+		// keepHiddenSelection is set and the source list still holds its item.
 		if (isMulti && selectSerials != null)
 		{
 			foreach (int serial in selectSerials)
 			{
-				var item = m_itemList.Find(i => serial != 0 && i.equip.serialNo == serial);
-				if (item != null) Select(item);
+				if (serial == 0) continue;
+
+				var item = FindItem(serial);
+				var equip = (item != null) ? item.equip : null;
+				if (equip == null && keepHiddenSelection)
+				{
+					equip = source.Find(e => e.serialNo == serial);
+				}
+				if (equip != null) Select(equip);
 			}
 		}
 
@@ -180,21 +195,37 @@
 	/// <summary>
 	/// Deselecting renumbers the rest to close the gap, and selecting appends only while fewer than
 	/// selectMax are picked. With A, B, C at 0, 1, 2, removing B leaves A at 0 and C at 1.
+	/// Equipment without a cell is picked and numbered the same way, only nothing is drawn for it.
 	/// </summary>
-	void Select(UIEquipListItem item)
-	{
-		if (item.selected)
-		{
-			item.selected = false;
-			m_selected.Remove(item);
-			for (int i = 0; i < m_selected.Count; i++) m_selected[i].selectIndex = i;
+	void Select(EquipData equip)
+	{
+		var item = FindItem(equip.serialNo);
+		int index = m_selected.FindIndex(e => e.serialNo == equip.serialNo);
+		if (index >= 0)
+		{
+			if (item != null) item.selected = false;
+			m_selected.RemoveAt(index);
+			for (int i = 0; i < m_selected.Count; i++)
+			{
+				var cell = FindItem(m_selected[i].serialNo);
+				if (cell != null) cell.selectIndex = i;
+			}
 		}
 		else if (m_selected.Count < selectMax)
 		{
-			item.selectIndex = m_selected.Count;
-			item.selected = true;
-			m_selected.Add(item);
-		}
+			if (item != null)
+			{
+				item.selectIndex = m_selected.Count;
+				item.selected = true;
+			}
+			m_selected.Add(equip);
+		}
+	}
+
+	/// <summary>そのシリアルの装備を表示しているセル. 絞り込みで隠れている時は null</summary>
+	UIEquipListItem FindItem(int serial)
+	{
+		return m_itemList.Find(i => i.equip.serialNo == serial);
 	}
 
 	void OnTapped(InputEventData e)
@@ -214,7 +245,7 @@
 
 		if (isMulti)
 		{
-			Select(item);
+			Select(item.equip);
 		}
 		// 装備中かどうかは選ぶ側が調べる. ほかのエラーはここで止める
 		else if (item.errorID != Lang.Equip.ErrorNone && item.errorID != Lang.Equip.ErrorEquiped)
@@ -231,8 +262,9 @@
 	{
 		if (m_lock == null && isMulti && selectedList != null)
 		{
-			// Sends the picked equipment in selection order.
-			selectedList(m_selected.ConvertAll(i => i.equip));
+			// Sends a copy of the picked equipment in selection order, including picks that
+			// keepHiddenSelection holds while the filter hides them.
+			selectedList(new List<EquipData>(m_selected));
 		}
 	}
 
@@ -261,7 +293,7 @@
 		m_lock = UIEquipSort.Create(m_sortPrefab, type, PAGE_NAME, () =>
 		{
 			// 選択を保ったまま並べ直す
-			if (isMulti) selectSerials = m_selected.ConvertAll(i => i.equip.serialNo).ToArray();
+			if (isMulti) selectSerials = m_selected.ConvertAll(e => e.serialNo).ToArray();
 			Refresh();
 		});
 	}
